The free gift popup always pays exactly twice the base reward when the player watches the rewarded video, and the thank-you message repeats that doubled number. There is no way to offer a bigger video bonus, for example during an event, without changing the popup itself. Callers should be able to choose how many times the base reward the video pays, by calling `setVideoMultiplier`. The paid amount and the message must always agree, and the video must never pay less than today's doubled amount. Callers should also be able to read that amount before the ad runs.

Today the popup has two paying paths. `onGet` adds the stored `reward` as coins, advances the next bonus, saves and closes. `onDouble` does not pay anything itself. When an ad can be shown, it resets the video reward, writes 1 under the "BLSRwrdType" key, starts the rewarded video and closes the popup. The payment comes later in `onVideoAdFinished`. That handler unsubscribes itself, adds `reward * 2` coins, advances the bonus, saves, and builds an info popup whose text ends with `Constants.COLORCODES[0] + reward * 2 + "</color>@"`.

The factor 2 is written twice in that handler, once for the coins and once for the message. Nothing lets a caller change it. Offering a larger event bonus would mean editing both literals, and keeping the message honest would mean never forgetting one of them. The header comment says the video "pays twice that reward", and the example comment inside the handler says a reward of 50 pays 100 coins. Both describe the fixed factor, so both have to change along with it.

I want a per-popup multiplier that defaults to 2. That keeps every existing caller on today's behaviour. Callers set up the popup through small setters: `init`, `setReward`, `setDoubleBtn`, `setDesc`. So a setter named `setVideoMultiplier` fits the existing style better than a constructor argument or a public field. I also want a matching getter, plus `getVideoReward`, which returns `reward * videoMultiplier`. The handler would use that single value for both the coins and the message, so the two can no longer drift apart. The same method lets a caller put the real amount into the description or beside the double button before the ad starts. That matters because the popup closes right away in `onDouble` and the player only learns the amount afterwards.

I considered storing the multiplied amount at `setReward` time instead. That would tie the result to call order, because `setReward` would have to know the multiplier already. Computing the amount when it is needed avoids that. It also matches the existing rule that `setReward` must be called first, since `reward` starts at 0.

Low values need a decision. A multiplier of 1 would make the video pay the same as tapping get, which makes the double button pointless. Zero or a negative value would pay nothing or take coins away in `addCoin`, and the thank-you message would show that odd number. Raising anything below the default up to the default keeps the promise the button makes. `Mathf.Max` from UnityEngine, which is already imported, does this in one line. I do not add an upper cap, because any limit I picked would be invented. Event values are chosen by the game, not by the player.

Worked examples, with a reward of 50. Under the present lines, finishing the video pays 100 coins and the message ends in the colour code, then 100, then "</color>@". Under the new lines with no multiplier set, the result is exactly the same 100 and 100. After `setVideoMultiplier(3)` the handler pays 150 and the message shows 150. After `setVideoMultiplier(1)` or `setVideoMultiplier(-4)` the multiplier stays at 2, so the payout is again 100.

The field and the new accessors live on the popup instance, and the constant, being a C# `const`, lives on the class. `onVideoAdFinished` runs on that same instance after the popup has been closed, and it already reads `reward` from it today. So the multiplier set before the ad is still there when the handler pays. I do not reset the multiplier in `init`. The popup is probably created fresh for each showing, and resetting there would impose a new call-order rule on callers. That still has to be checked if the popup turns out to be reused.

Some things stay as they are. `onGet` and the Escape key in `Update` still pay only the base `reward`. The "BLSRwrdType" value written in `onDouble` is untouched, since other code and saved preferences may depend on it. The unsubscribe line, the order of `setNextBonus` and `saveData`, and the localized parts of the message are unchanged, as is the final `CloseFreeGiftPopup`. The caller that sets up the popup sets the reward from `GameBalance.FREE_GIFT_REWARDS[1]`, chooses the layout with `init(!online)` and shows the double button only when online with an ad available. None of that needs to change, and it keeps compiling.

In the header comment I replace "twice that reward" with a description of the multiplier and its default of 2. I also rewrite the example comment in `onVideoAdFinished` so it covers both the default and a larger multiplier. The comment about closing only when an ad is shown in `onDouble` stays true.

A test should pin down four things. First, with no multiplier set, finishing the video adds exactly twice the reward and the message contains that amount followed by "</color>@". Second, after setting 3, both the coin gain and the message use three times the reward. Third, setting 1, 0 or a negative number leaves `getVideoMultiplier` at 2 and the payout doubled. Fourth, `getVideoReward` before `setReward` is 0, which matches the existing warning that `reward` starts at 0. The existing screen test, which checks that the description contains the base reward followed by "</color>@", depends on text set by the caller and is not affected.

@@ -1,6 +1,7 @@
 /*
  * Offers a free coin gift. onGet pays the stored reward. onDouble instead launches a rewarded
- * video, and the video's completion handler pays twice that reward and shows a thank-you message.
+ * video, and the video's completion handler pays that reward times the video multiplier (2 unless
+ * setVideoMultiplier raises it) and shows a thank-you message with the same amount.
  * Both paying paths advance the user's next-bonus state and save before closing. setReward must be
  * called first, because reward starts at 0.
  */
@@ -15,6 +16,13 @@
     public Button doubleBtn;
     private int reward;
 
+    // The video path never pays less than this many times the base reward.
+    private const int DEFAULT_VIDEO_MULTIPLIER = 2;
+
+    // How many times the base reward the rewarded video pays. Stays at the default unless a
+    // caller asks for a bigger bonus, for example during an event.
+    private int videoMultiplier = DEFAULT_VIDEO_MULTIPLIER;
+
     public FreeGiftPopup()
     {
     }
@@ -22,6 +30,25 @@
     public void setReward(int r)
     {
         reward = r;
+    }
+
+    // Sets how many times the stored reward the video path pays. Values below the default are
+    // raised to it, so watching a video never pays less than the doubled amount.
+    public void setVideoMultiplier(int m)
+    {
+        videoMultiplier = Mathf.Max(m, DEFAULT_VIDEO_MULTIPLIER);
+    }
+
+    public int getVideoMultiplier()
+    {
+        return videoMultiplier;
+    }
+
+    // The coins the video path pays, so callers can show the same amount in the description or
+    // next to the double button before the ad runs.
+    public int getVideoReward()
+    {
+        return reward * videoMultiplier;
     }
 
     public void init(bool offlineMode = false)
@@ -87,14 +114,16 @@
     {
         // Unsubscribing first keeps a later finish of that popup from calling this handler again.
         GUI2D.Instance.EditorVideoAdPopup.onRewVideoAdFinished -= onVideoAdFinished;
-        // For example, a reward of 50 pays 100 coins, and the message shows the same 100.
-        User.Instance.addCoin(reward * 2);
+        // For example, a reward of 50 pays 100 coins with the default multiplier of 2, or 150 with
+        // a multiplier of 3, and the message shows the same amount.
+        int videoReward = getVideoReward();
+        User.Instance.addCoin(videoReward);
         User.Instance.setNextBonus();
         User.Instance.saveData();
         GUI2D.Instance.CreateInfoPopup(Localization.Instance.getText(Constants.eLocStrings.REWARD),
             Localization.Instance.getText(Constants.eLocStrings.THANK_YOU_SUPPORT) + " " +
             Localization.Instance.getText(Constants.eLocStrings.FREE_GIFT_DESC) + " " +
-            Constants.COLORCODES[0] + reward * 2 + "</color>@", true);
+            Constants.COLORCODES[0] + videoReward + "</color>@", true);
         GUI2D.Instance.CloseFreeGiftPopup();
     }
 
